In the import step, pressing Enter after typing the name of a new database does not move the wizard on; the user has to reach for the Next button. Enter in the name box should do what Next does, including its checks, so the step can be finished from the keyboard.

The name box txtNyDb reacts to one thing today: its Enter event, which despite the name is about focus and not the key. That handler sets radioBtnNyDatabas.Checked to true, so whoever types in the box has already chosen a new database. Nothing listens for key presses, so the Enter key has no meaning there. A single-line text box answers it at most with the system beep.

I handle KeyDown on the box and pass the key on to btnNextStep_Click, rather than storing the name and advancing from a second place. The rules for leaving the step then stay in one method, and an empty name meets the same refusal as a click on Next. An AcceptButton on the surrounding form would be the other way, but it would reach every step of the wizard, which is more than this need calls for. If the form already has one, the box probably never sees the key and the handler stays idle; that is worth checking.

I compare KeyData and not KeyCode, so only the bare key counts. With "Leverans1" in the box, Enter does nothing useful now; afterwards it runs the Next logic with that text. Ctrl+Enter has KeyData Keys.Control | Keys.Enter, which differs from Keys.Enter, so the handler returns early and the key behaves as it does now. Ordinary letters take the same early return. SuppressKeyPress is set before the call, so the beep is gone even when the step opens a message box or moves focus elsewhere.

The main form passes ValtAttSkapaNyDb to the import, and since focus in the box selects the new-database option, that value should be true when the step is left this way. A test should pin down three cases: Enter with a name advances once, Enter with an empty box stays on the step, and Ctrl+Enter does not advance.

@@ -76,6 +76,21 @@
 		this.radioBtnNyDatabas.Checked = true;
 	}
 
+	private void txtNyDb_KeyDown(object sender, KeyEventArgs e)
+	{
+		// Only the plain Enter key counts; combinations with Ctrl, Alt or Shift are left alone.
+		if (e.KeyData != Keys.Enter)
+		{
+			return;
+		}
+
+		// Without this the single-line box answers Enter with a warning beep.
+		e.SuppressKeyPress = true;
+
+		// Same path as the Next button, so the check for an empty name applies here too.
+		this.btnNextStep_Click(sender, EventArgs.Empty);
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && this.components != null)
@@ -111,6 +126,7 @@
 		this.txtNyDb.Size = new System.Drawing.Size(315, 22);
 		this.txtNyDb.TabIndex = 5;
 		this.txtNyDb.Enter += new EventHandler(this.txtNyDb_Enter);
+		this.txtNyDb.KeyDown += new KeyEventHandler(this.txtNyDb_KeyDown);
 		//
 		// label1
 		//
